The upkeep pages for dispatch states and responsibles quietly lose or hide work. Closing the page, or opening another report from it, throws away new and changed rows that were never saved. A value still being typed in a cell may not count as changed when the user clicks Save. Eliminar deletes a stored row from the database without asking. Rows that fail to save or delete give no sign beyond staying bold. The user should be asked before leaving with unsaved rows (save, discard or stay), asked before a stored row is deleted, and told when something could not be saved or deleted.

The two upkeep pages bind gridView1 straight to `_listEstadosDespachos` or `_listResponsables`. A row waiting to be written carries `UpdatedValue`, and a row never stored has `generadorid` 0. `bbiSave_ItemClick` walks the flagged rows, inserts or updates each one, and clears the flag only on success. That part is sound. The weak spots are around it: how the user leaves the page, how a delete happens, and what the user learns about failures.

Leaving is the worst case. `bbiCerrarDetalles_ItemClick` hides the selected page, sets the data source to null, clears the columns and reloads the operations, whatever is still flagged. `CargarGrilla` does the same when another report button is clicked: it sets the data source to null, and for the upkeep captions it replaces the list with a fresh `selectAll()`. Take a list of three states where the user added one row with Agregar and changed the description of a stored one, so two rows are flagged. Clicking Cerrar today drops both changes without a word. Reopening "Estados de Despachos" shows the stored values from the database, and the new row is gone.

I want one gate used by both exits. If the selected page is not an upkeep page, or no row is flagged, it lets the exit go ahead exactly as today. Otherwise it shows a Yes/No/Cancel question that gives the number of pending rows and the page caption. Yes saves. No goes on and lets the reload discard the changes. Cancel returns false, and the caller stops before touching the grid. I put the gate at the very top of both `bbiCerrarDetalles_ItemClick` and `CargarGrilla`, so a cancelled exit leaves the page selected, the grid bound and the flags intact.

I thought about hooking only Cerrar, since it is the obvious way out. But a report button clicked while an upkeep page is open runs `CargarGrilla` and loses the same data, so both need the gate. There is one wrinkle in the `CargarGrilla` path. The caller runs `navBarInvisiblesItems()` before `CargarGrilla`, so on Cancel the side panel groups have already been hidden. On an upkeep page they were probably hidden already when that page was opened through the same caller, so hiding them again changes nothing the user can see.

For Yes, the gate has to know whether the save actually worked. If it leaves after a failed save, the failed rows are lost, which is exactly what the save loop tries to prevent by keeping their flags. So I move the body of `bbiSave_ItemClick` into a method that returns how many rows are still flagged after trying. The loops stay the same, including the comment about the lazy `Where`, which stays true because the loop still changes only flags. Each row whose result is negative adds one to the count. If Yes leaves failures behind, the gate warns the user and returns false, so the page stays open with those rows still bold. `bbiSave_ItemClick` itself becomes a call to that method plus the same warning when the count is above zero. A normal Save now tells the user something failed instead of relying on bold text alone.

Counting pending rows cannot ignore the cell being edited. A ribbon click usually does not take focus from the grid, so a value typed into an active editor may not be posted to the row yet. Whether posting sets `UpdatedValue` depends on a cell-change handler that probably lives with the grid code. Without that post, the gate could count zero and let the user leave with the typed value lost, and Save could miss that row. So both the gate and the save first call `gridView1.CloseEditor()` and `gridView1.UpdateCurrentRow()`. That post is the first thing the save method does, so Save from the ribbon gets it too.

A small helper counts flagged rows with LINQ `Count` on whichever list belongs to the selected page. It returns 0 for any other page. It does not need a null check: the page can only be selected after `CargarGrilla` has filled its list. A second helper tells whether the selected page is one of the two upkeep pages. The gate uses it so that report pages never see a dialog, and the counter checks the same two pages itself.

Eliminar has two gaps. A stored row goes to `DeleteById` on the first click, with no confirmation, and a delete that returns a negative result leaves the row in place without saying why. I keep the rule from the present comment: a row with `generadorid` 0 is simply dropped from the list, because nothing is stored for it, and asking would be noise. For a stored row, I first ask a Yes/No question and do nothing unless the answer is Yes. Then I call the DA method for the selected page. A negative result shows a warning and returns without removing the row. With the id read once through a conditional, the two branches collapse into one flow that differs only in which list and which DA class it uses. The index still comes from `GetDataSourceRowIndex`, so sorting and filtering keep working. The early return for a negative focused handle stays in front of all of this.

On the example list, clicking Eliminar on the new, unsaved row removes it straight away, as it does now. Clicking Eliminar on a stored row with `generadorid` 7 shows the confirmation first. If `DeleteById(7)` then returns -1, the row stays and the user gets "No se pudo eliminar la fila." Today the row would just stay, with no message.

Going back to the leaving case with two flagged rows: under the new lines, Cerrar asks "Hay 2 fila(s) sin guardar…". Suppose the user picks Yes, and the insert of the new row returns -1 while the update succeeds. The save method returns 1, the updated row loses its flag and the new row keeps it. The user is told that 1 row could not be saved, and `bbiCerrarDetalles_ItemClick` returns before hiding the page. Picking No goes through the close as today. Picking Cancel leaves everything untouched.

The messages are in Spanish, like the button captions and page titles the file already matches on. They use `MessageBox` with the form as owner and the form's `Text` as caption. `System.Windows.Forms` is already imported, so no new using is needed. I also update the header comment and the summaries of `CargarGrilla`, `bbiCerrarDetalles_ItemClick` and `bbiSave_ItemClick` so that they mention the question and the reporting. Otherwise they would describe an exit that no longer always happens.

For callers, nothing changes when there is nothing pending. `CargarGrilla(sender, objBarButtonItem)` keeps its signature and does exactly what it did whenever the selected page is not an upkeep page or has no flagged rows. The same goes for Cerrar. The difference appears only when flagged rows exist, and that is the point of the task. Tests that drive the form through these buttons with pending rows would now meet a modal dialog. The existing tests seem to have a way to answer dialogs, which they would probably need to use there.

A test should pin down the following. Cerrar with no flagged rows shows no dialog and reloads as before. Cancel keeps the upkeep page selected and the list unchanged. Yes with a failing insert keeps the page open and the row flagged. No discards the rows and the next open shows the stored data. Eliminar on a row with `generadorid` 0 never asks. Eliminar on a stored row removes it only after confirmation and a non-negative delete result. A value typed into an open editor counts as pending when Cerrar or Save is clicked.

@@ -4,7 +4,8 @@
  * bbiCerrarDetalles restores the side panel and reloads the operations. The two upkeep pages bind
  * the grid to _listEstadosDespachos or _listResponsables. Agregar, Eliminar and Save act on
  * whichever list belongs to the selected page: generadorid 0 marks a row not yet stored, and
- * UpdatedValue marks a row waiting to be saved.
+ * UpdatedValue marks a row waiting to be saved. Leaving an upkeep page with such rows asks whether
+ * to save them, deleting a stored row asks first, and rows that fail to save or delete are reported.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,16 @@
 
         /// <summary>
         /// Shows the page of the clicked report button and prepares the grid, so that the page's
-        /// Consultar runs the loader its title names.
+        /// Consultar runs the loader its title names. Coming from an upkeep page with unsaved rows,
+        /// the user is asked first and may stay on that page.
         /// </summary>
         private void CargarGrilla(object sender, BarButtonItem objBarButtonItem)
         {
+            // Leaving an upkeep page with unsaved rows asks first; staying keeps the page and its
+            // rows as they are.
+            if (!ConfirmarSalidaMantenimiento())
+                return;
+
             // These defaults apply to any caption the switch does not list, such as "Reporte
             // Particular" or "Reporte VEP".
             RibbonPage pagina = rpReporteParticular;
@@ -136,10 +143,15 @@
         }
 
         /// <summary>
-        /// Closes the report or upkeep page and goes back to the operations list.
+        /// Closes the report or upkeep page and goes back to the operations list, unless the user
+        /// chooses to stay on an upkeep page that has unsaved rows.
         /// </summary>
         private void bbiCerrarDetalles_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Nothing is cleared when the user stays, so the unsaved rows keep their flags.
+            if (!ConfirmarSalidaMantenimiento())
+                return;
+
             // The page is hidden before switching away, so the next button click has to show it
             // again.
             ribbonControl1.SelectedPage.Visible = false;
@@ -177,6 +189,37 @@
 
         #region Estados de despachos y responsables
 
+        /// <summary>
+        /// Tells whether the selected page is one of the upkeep pages.
+        /// </summary>
+        private bool EsPaginaMantenimiento()
+        {
+            return ribbonControl1.SelectedPage == rpEstadosDespachos || ribbonControl1.SelectedPage == rpResponsables;
+        }
+
+        /// <summary>
+        /// Counts the rows of the selected upkeep page that wait to be saved.
+        /// </summary>
+        private int ContarPendientes()
+        {
+            // The page can only be selected after CargarGrilla has loaded its list.
+            if (ribbonControl1.SelectedPage == rpEstadosDespachos)
+                return _listEstadosDespachos.Count(x => x.UpdatedValue);
+            if (ribbonControl1.SelectedPage == rpResponsables)
+                return _listResponsables.Count(x => x.UpdatedValue);
+            return 0;
+        }
+
+        /// <summary>
+        /// Posts the value being typed in the grid, so that its row counts as changed before the
+        /// flags are read.
+        /// </summary>
+        private void PublicarEdicion()
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+        }
+
         private void bbiAgregar_ItemClick(object sender, ItemClickEventArgs e)
         {
             // A new row has generadorid 0 and is flagged, so Guardar inserts it.
@@ -211,28 +254,48 @@
             // Turns the view handle into the list index, because sorting or filtering can make the
             // two differ.
             int fila = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
-            if (ribbonControl1.SelectedPage == rpEstadosDespachos)
-            {
-                int id = _listEstadosDespachos[fila].generadorid;
-                // A row that was never stored is just dropped. A stored row leaves the list only
-                // when the delete does not return a negative result.
-                if (id == 0 || ESTADOS_DESPACHOSDA.DeleteById(id) >= 0)
-                    _listEstadosDespachos.RemoveAt(fila);
-            }
+            bool esEstado = ribbonControl1.SelectedPage == rpEstadosDespachos;
+            int id = esEstado ? _listEstadosDespachos[fila].generadorid : _listResponsables[fila].generadorid;
+            // A row that was never stored is just dropped without asking. A stored row is deleted
+            // only after the user confirms, and leaves the list only when the delete does not
+            // return a negative result.
+            if (id != 0)
+            {
+                if (!ConfirmarEliminacion())
+                    return;
+                int resultado = esEstado ? ESTADOS_DESPACHOSDA.DeleteById(id) : RESPONSABLESDA.DeleteById(id);
+                if (resultado < 0)
+                {
+                    MessageBox.Show(this, "No se pudo eliminar la fila.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            if (esEstado)
+                _listEstadosDespachos.RemoveAt(fila);
             else
-            {
-                int id = _listResponsables[fila].generadorid;
-                if (id == 0 || RESPONSABLESDA.DeleteById(id) >= 0)
-                    _listResponsables.RemoveAt(fila);
-            }
+                _listResponsables.RemoveAt(fila);
             gridView1.RefreshData();
         }
 
         /// <summary>
-        /// Saves the flagged rows: inserts the new ones and updates the changed ones.
+        /// Saves the flagged rows: inserts the new ones and updates the changed ones. Rows that
+        /// could not be saved are reported.
         /// </summary>
         private void bbiSave_ItemClick(object sender, ItemClickEventArgs e)
         {
+            int fallidos = GuardarCambios();
+            if (fallidos > 0)
+                AvisarFallidos(fallidos);
+        }
+
+        /// <summary>
+        /// Saves the flagged rows of the selected upkeep page and returns how many are still
+        /// flagged because their save failed.
+        /// </summary>
+        private int GuardarCambios()
+        {
+            PublicarEdicion();
+            int fallidos = 0;
             if (ribbonControl1.SelectedPage == rpEstadosDespachos)
             {
                 // The loop changes only flags, not the list itself, so the lazy Where can
@@ -245,6 +308,8 @@
                     // A failed save keeps the flag set, so the row stays bold and the next Save
                     // retries it.
                     estado.UpdatedValue = resultado < 0;
+                    if (estado.UpdatedValue)
+                        fallidos++;
                 }
             }
             else
@@ -255,9 +320,58 @@
                     responsable.Modificadoel = DateTime.Now;
                     int resultado = responsable.generadorid == 0 ? RESPONSABLESDA.insert(responsable) : RESPONSABLESDA.update(responsable);
                     responsable.UpdatedValue = resultado < 0;
+                    if (responsable.UpdatedValue)
+                        fallidos++;
                 }
             }
             gridView1.RefreshData();
+            return fallidos;
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved rows before an upkeep page is left. Returns false when
+        /// the user stays on the page, either by cancelling or because some rows failed to save.
+        /// </summary>
+        private bool ConfirmarSalidaMantenimiento()
+        {
+            if (!EsPaginaMantenimiento())
+                return true;
+            PublicarEdicion();
+            int pendientes = ContarPendientes();
+            if (pendientes == 0)
+                return true;
+            DialogResult respuesta = MessageBox.Show(this,
+                string.Format("Hay {0} fila(s) sin guardar en {1}. ¿Desea guardarlas antes de salir?", pendientes, ribbonControl1.SelectedPage.Text),
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Cancel)
+                return false;
+            if (respuesta == DialogResult.Yes)
+            {
+                int fallidos = GuardarCambios();
+                if (fallidos > 0)
+                {
+                    // Leaving now would lose the rows that failed, so the page stays open.
+                    AvisarFallidos(fallidos);
+                    return false;
+                }
+            }
+            // On No the rows are discarded: the next visit reloads the list from the database.
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before a stored row is deleted from the database.
+        /// </summary>
+        private bool ConfirmarEliminacion()
+        {
+            return MessageBox.Show(this, "La fila ya está guardada y se eliminará de la base de datos. ¿Desea continuar?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void AvisarFallidos(int fallidos)
+        {
+            MessageBox.Show(this, string.Format("No se pudieron guardar {0} fila(s). Siguen marcadas y se reintentan al volver a guardar.", fallidos),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
